A volume alert's target can be changed after construction to zero or a negative number. The constructor refuses such a target, but changing it later does not. With a target of 0 or less, the alert fires on every poll, even when nothing was transferred. Any non-positive target should be refused in the same way, however it is set, so that an alert can never be left in that state.

The constructor checks that `targetVolume` is greater than zero. If it is not, it throws `new Exception("Invalid volume: "+targetVolume)`. The `TargetVolume` setter stores whatever it is given, and a comment in the constructor says the setter does not repeat the check. So there are two ways to give an alert a target, and only one of them is guarded. Anything that edits an existing alert through the property can store 0 or a negative number without complaint.

That matters because of how the `CurrentVolume` setter decides to fire. While the alert is enabled, it stores the new count and calls `TriggerAlert(false)` whenever `currentVolume >= TargetVolume`. `NewData` adds the poll's download or upload value through that setter, and `ResetData` sets the count back to 0.

Take an enabled download alert whose target was changed to 0. Under the present lines, `NewData(0, 0)` sets the count to 0, and 0 >= 0 fires the alert although nothing moved. After `ResetData`, the next idle poll fires it again. With a target of -5 the result is the same. Under the new lines, setting `TargetVolume = 0` throws "Invalid volume: 0", the stored target keeps its previous positive value, and the alert only fires once real traffic reaches it.

I want the check to live in one place, so I am moving it into the setter and having the constructor assign through `TargetVolume` instead of writing the field directly. That keeps the exception type and message text identical for constructor callers. I considered clamping a bad value to some minimum instead, but that would quietly store a target the user never asked for, and it would behave differently from the constructor, which already throws. I am doing the assignment before `StartDate` is set, so a bad argument still fails before anything else in this constructor's body happens. The exception leaves the object unconstructed either way. The parameterless constructor passes 1024 * 1024 * 1024, which is positive, so it is unaffected. The comment in the constructor becomes false and has to say that the setter now enforces the rule. I am also extending the doc comment on the property so it mentions the exception.

The one change callers will notice is that the setter now throws `Exception` for values of 0 or less. Valid assignments behave exactly as before. Alerts restored through binary serialization probably do not pass through the setter, so saved alerts should still load. An alert saved with a bad target would keep it until its target is next edited, which I still have to check against how alerts are persisted. A test should construct an alert, assign 0 and then -1 to `TargetVolume`, and expect both to throw while the previous target stays in place. It should also show that assigning a positive value still works and that the constructor's message for a bad value is unchanged.

@@ -16,11 +16,10 @@
 		 * @param targetVolume (long) the data we need to transfer before the alert goes off
 		 */
 		public VolumeAlert(AlertDirection direction, string soundPath, bool showMessage, long targetVolume) : base(direction, soundPath, showMessage) {
-			// The target must be positive. The TargetVolume setter does not repeat this check.
-			if (targetVolume <= 0)
-				throw new Exception("Invalid volume: "+targetVolume);
+			// The target must be positive. The TargetVolume setter enforces this, so assign
+			// through it before anything else is set up.
+			this.TargetVolume = targetVolume;
 			this.StartDate = Helper.getCurrentTime();
-			this.targetVolume = targetVolume;
 			currentVolume = 0;
 		}
 
@@ -35,6 +34,7 @@
 		/**
 		 *
 		 * @return (long)
+		 * @throws Exception if set to a value of 0 or less
 		 */
 		public long TargetVolume
 		{
@@ -44,6 +44,10 @@
 			}
 			set
 			{
+				// The target must be positive, whether it comes from the constructor or is changed
+				// later. A target of 0 or less would make every update fire the alert.
+				if (value <= 0)
+					throw new Exception("Invalid volume: "+value);
 				targetVolume = value;
 			}
 		}
